Exporting a document type with its children is all or nothing: either every descendant type goes into the file or none does. For a deep tree, someone who wants only the nearest children gets far more than they need. Let the caller optionally limit how many levels of child types are exported, refusing negative limits. With no limit set, exports must come out as they do today.

The only control over descendants today is `m_exportChildren`, a plain bool. When it is true, `ProcessDocTypeGroup` hands every entry in `dtg.ChildDocumentTypes` to `CollectBlobsAndListTypes`, which according to the comment there puts that type's blobs and list values into the shared dictionaries. Nothing in the condition knows how deep the walk already is, so there is no middle ground between the whole tree and no child types at all.

I want an optional limit that sits beside the bool and does not replace it. Turning the bool into a number would change what existing callers pass, and another constructor argument would lengthen a list that probably has several flags already. A nullable property, `MaxChildLevels`, leaves construction alone, and null can mean no limit. Zero is a sensible value: it leaves child types out, just as the bool does when false. A negative number has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The walk also needs to know its current level. Passing a depth argument through both mutually recursive methods would work, but it touches every signature and call for a value that only one condition reads. A private counter, raised just before the loop over child types and lowered after it, keeps the whole rule in one spot. Its weakness is an exception part way down: the counter would stay raised, and a second export on the same object would stop too early. A `finally` block takes care of that. The level counts child types only; recursing into a child group does not raise it, so a type filed inside a group is as near as one attached directly. Groups are still walked at the limit, which matches how they are treated when child types are switched off.

Take a chain where A holds B, B holds C and C holds D, exported from A with `m_exportChildren` true. Under the present lines B, C and D are all nested. With a limit of 1, the check at A compares 0 with 1 and lets B in; at B it compares 1 with 1 and stops, so C and D are absent, and C is never passed on for collection of its blobs or list values. With a limit of 2, C comes in as well and D stays out. With null, the result is B, C and D, as now. The file needs no new key, because an empty `_docTypes` should be skipped in the same way as for a type without children.

A test should pin down that chain for null, 0, 1 and 2, and a type placed inside a group under A, which must survive a limit of 1. It should also check that -1 is refused, that a limit changes nothing when `m_exportChildren` is false, and that exporting twice from one object gives the same tree both times.

@@ -43,6 +43,28 @@
         private bool m_exportChildren;
         private string m_fileLocation;
         private string m_folderLocation { get { return Path.GetDirectoryName(m_fileLocation); } }
+        private int? m_maxChildLevels;
+        // Number of child document types between the top document type and the current node.
+        private int m_childLevel;
+
+        // Public Properties
+        // ====================================================================================================
+        /// <summary>
+        /// How many levels of child document types to export; null, the default, means no limit.
+        /// Child groups don't count as a level. Has no effect when children aren't exported.
+        /// </summary>
+        public int? MaxChildLevels
+        {
+            get { return m_maxChildLevels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxChildLevels = value;
+            }
+        }
 
         // Constructors
         // ====================================================================================================
@@ -198,13 +220,22 @@
             }
 
             QueuedObjects _docTypes = new QueuedObjects();
-            if (m_exportChildren)
-            {
-                foreach (var _childType in dtg.ChildDocumentTypes)
-                {
-                    // Each child type goes back through CollectBlobsAndListTypes, so its blobs and
-                    // list values land in the same shared dictionaries.
-                    _docTypes.Add(this.CollectBlobsAndListTypes(_childType.Value, blobPointers, listValues));
+            if (m_exportChildren && (m_maxChildLevels == null || m_childLevel < m_maxChildLevels))
+            {
+                m_childLevel++;
+                try
+                {
+                    foreach (var _childType in dtg.ChildDocumentTypes)
+                    {
+                        // Each child type goes back through CollectBlobsAndListTypes, so its blobs and
+                        // list values land in the same shared dictionaries.
+                        _docTypes.Add(this.CollectBlobsAndListTypes(_childType.Value, blobPointers, listValues));
+                    }
+                }
+                finally
+                {
+                    // Restored even on an exception, so a later export starts at the right level.
+                    m_childLevel--;
                 }
             }
 
